The wall drawing entry point states the same rules several times. Whether a story's section exists in the model is spelled out in full at every use, the "no wall has a section" test appears in two different wordings, and the closing steps of a drawing are written out separately for the full sheet set and the plan-only sheet. The list behind the missing-section warnings is also named as if it held designed piers. State each rule once, under names that say what they mean, so the copies cannot drift apart. Results, messages, settings and order of work must stay exactly as they are.

The question that keeps coming back in Run is whether a story has a section in the model. Each time it is answered by looking up s.Section in model.Sections with null read as an empty string, and each time the whole expression is written out, negated, inside a lambda. It decides three things: whether only the layout plan is drawn, which stories are named in a warning, and whether the run passes. If one copy ever changes how it treats a null name, these three outcomes stop agreeing.

The plan-only decision shows that drift already beginning in the wording. The in-set branch says that every pier either has zero stories or has only stories without a section. The later branch says that withDesign is as long as model.Piers and that every pier has only stories without a section. They read like two different conditions, yet the comment inside the second block calls it the same condition, and a reader has to work through the logic to confirm that.

It does hold. All over an empty sequence is true, so the zero-story alternative in the first test adds nothing. In the second test, if every story of every pier lacks a section, each pier either has no stories or has at least one story without a section, and that is exactly the filter that builds withDesign. The count comparison is therefore always true when the other half is true. Both tests reduce to one sentence: no pier has a section in any story. I put that in NoPierHasSection and keep the Piers.Count and InSet checks beside it in the in-set branch, in their present order.

An empty model deserves a word, because NoPierHasSection is true for it. The in-set branch still asks for Piers.Count > 0 first, and the outside-set branch sits right after the return that reports a failure for zero piers. Neither can draw a plan for a model without piers by accident. I say so in the helper's comment, since a future caller could easily miss it.

The name withDesign is the other awkward part. The list holds piers that lack a section somewhere, plus piers with no stories at all, which is close to the opposite of what the name suggests. Its later uses, the warning loop and the final flag, both filter the piers without stories straight back out. Those piers were only needed to make the count comparison work, and that comparison goes away. So the list can hold just the piers with at least one story lacking a section, and Any already excludes an empty pier. I call it piersWithGaps; the loop then walks it directly and the flag only asks whether its Count is above zero.

Take a model with two piers as an example. Pier A has story S1 with section W1, which is a key of model.Sections, and story S2 with a null section; pier B has no stories. Today withDesign holds A and B, so its count of 2 equals the pier count, but the All test fails on S1 and the run continues. The loop then drops B and warns about A with S2. With the new lines NoPierHasSection is false because of S1, piersWithGaps holds only A, the same warning names S2, and needsDesignWall is true in both cases.

Now let S1 have a null section as well. Today both conditions hold: each pier has either no stories or only stories without a section, and withDesign again has 2 entries against 2 piers. With the new lines NoPierHasSection is true, so the same branch is taken, in a set or outside it. If instead A is complete and B still has no stories, withDesign contains B today but the filter empties it before the loop and the flag; the new list is simply empty, and this term leaves needsDesignWall alone.

I considered building the list right before the loop that uses it, which would be tidier to read. I leave it where it is, ahead of the drawing, because WallSheets.Draw receives the model and I would have to check whether it ever touches Sections. Keeping the snapshot at the same point avoids that question. The story names inside the warning are looked up at the time of the warning today, and they still are.

The second piece of duplication is the end of a drawing. After WallSheets.Draw and after WallSheets.PlanOnly the same sequence follows: zoom with failures ignored, convert to centimetres if DrawingInCm is on, which is the default, zoom again after the conversion, then call TitleBlock.Finish with the SaveDrawing choice, which defaults to off. Only the full path explains why the zoom is repeated and why its failures are swallowed. FinishDrawing holds the sequence once, with that explanation, and returns the path that Finish gives.

I keep both zoom calls inside it. Folding them into one after the optional conversion looks tempting, but it would change what the CAD session is asked to do, and PlanWalls.ToCm might depend on the view; that would need checking and is not part of this clean-up. Run still reads SaveDrawing itself for inSet, because that value shapes the result text and not the finishing steps, so I leave it alone.

HasSection takes the model and the section name, not the story object. The name is all the lookup needs, and the signature then depends on nothing else about a story. All three helpers are private and static like DrawPlanOnly, so nothing outside the class gains or loses a member. I do not turn the two plan-only branches into one, since the explanatory comment inside the second only makes sense for a run outside a drawing set.

A test should pin the branch choice and the warnings, not the helpers. The useful cases are a pier with no stories next to a complete one, a pier with one null section among valid ones, and a model where every section is missing, each run inside and outside a set. For each I would compare the Passed value, the Status entry and the message texts with what the present lines give. For the finishing steps, a recording CAD double should see two zooms with DrawingInCm on and one with it off, on both the full and the plan-only path, and a zoom that throws must not stop either.

@@ -65,10 +65,7 @@
             return noWalls;
         }
         // هیچ دیواری مقطعِ Section Designer ندارد: در مجموعه فقط پلانِ جانمایی کشیده می‌شود
-        if (model.Piers.Count > 0
-            && model.Piers.All(p => p.Stories.Count == 0
-                || p.Stories.All(s => !model.Sections.ContainsKey(s.Section ?? "")))
-            && TitleBlock.InSet(ctx))
+        if (model.Piers.Count > 0 && NoPierHasSection(model) && TitleBlock.InSet(ctx))
         {
             // Separates the two reasons for having no sections: a story whose SectionType starts
             // with "Program" (any case) means ETABS wall design has not been run yet, otherwise
@@ -95,15 +92,13 @@
         {
             return ControlResult.Failed("هیچ دیوارِ برشی‌ای در مدل پیدا نشد. دیوارها باید در ایتبس برچسبِ Pier داشته باشند (Assign > Shell > Pier Label). دیوارِ بی‌Pier (مثلاً دیوارِ حائلِ زیرزمین) کشیده نمی‌شود.");
         }
-        // Collects piers with no stories or with at least one story whose section name, with null
-        // read as "", is not a key of model.Sections. These piers drive the per-pier warnings and
-        // the final pass flag further down.
-        var withDesign = model.Piers.Where(p => p.Stories.Count == 0
-            || p.Stories.Any(s => !model.Sections.ContainsKey(s.Section ?? ""))).ToList();
+        // Piers with at least one story that has no section in the model. The list is taken before
+        // drawing and drives the per-pier warnings and the final pass flag further down.
+        var piersWithGaps = model.Piers
+            .Where(p => p.Stories.Any(s => !HasSection(model, s.Section))).ToList();
         // This fires only when no pier has a Section Designer section in any story. In that case
         // only the layout plan is drawn.
-        if (withDesign.Count == model.Piers.Count
-            && model.Piers.All(p => p.Stories.All(s => !model.Sections.ContainsKey(s.Section ?? ""))))
+        if (NoPierHasSection(model))
         {
             // Only reached outside a drawing set, since the in-set case of the same condition
             // already returned above. The plan path is returned both in the message and as
@@ -169,16 +164,7 @@
         WallSheets.Version = Version;
         WallSheets.Members = PlanWalls.Read(ctx);
         var sheets = WallSheets.Draw(ctx, model, grids, opt);
-        // Zoom failures are ignored so that the CAD view state never stops the run. The zoom runs
-        // again after the cm conversion because the extents change.
-        try { ctx.Cad.ZoomExtents(); } catch { }
-        if (ctx.GetBool("DrawingInCm", true))
-        {
-            PlanWalls.ToCm(ctx.Cad, ctx.Log);
-            try { ctx.Cad.ZoomExtents(); } catch { }
-        }
-        // ذخیرهٔ اختیاری (پیش‌فرض خاموش)
-        string drawing = TitleBlock.Finish(ctx, ctx.GetBool("SaveDrawing", false));
+        string drawing = FinishDrawing(ctx);
         bool inSet = TitleBlock.InSet(ctx) || ctx.GetBool("SaveDrawing", false);
         ControlResult r = ControlResult.Ok("نقشهٔ دیوار برشی کشیده شد — " + model.Piers.Count + " Pier، " + sheets.Elevations +
                      " نمای قائم، " + sheets.Sections + " مقطع، " + sheets.Sheets + " برگه (پلان، نما، مقطع، جدول). نقشه: " + drawing +
@@ -198,10 +184,10 @@
         foreach (var row in sheets.Checks) { chk.AddRow(row.Cast<object>().ToArray()); }
         r.AddTable(chk);
         // Pier هایی که در بعضی طبقه‌ها مقطع ندارند گزارش می‌شوند تا آرماتور کم نماند
-        foreach (var pm in withDesign.Where(q => q.Stories.Count > 0))
+        foreach (var pm in piersWithGaps)
         {
             r.AddMessage("⚠ **Pier " + pm.Label + "** در بعضی طبقه‌ها مقطعِ Section Designer ندارد (" +
-                         string.Join("، ", pm.Stories.Where(s => !model.Sections.ContainsKey(s.Section ?? "")).Select(s => s.Story.Name).ToArray()) +
+                         string.Join("، ", pm.Stories.Where(s => !HasSection(model, s.Section)).Select(s => s.Story.Name).ToArray()) +
                          ") — میلگردِ آن طبقه‌ها کشیده نشد.");
         }
         var uniformPiers = model.Piers.Where(p => p.Stories.Any(s => s.Uniform))
@@ -293,7 +279,7 @@
         bool validBad = DrawingCheck.Safe(ctx, r, () => DrawingCheck.Walls(ctx, model));
         bool needsDesignWall = missing.Count > 0
             || sheets.Checks.Any(c => c[3] != "OK")
-            || withDesign.Any(q => q.Stories.Count > 0);
+            || piersWithGaps.Count > 0;
         r.Passed = !(validBad || needsDesignWall);
         if (!r.Passed) r.Set("Status", "warning");
         r.Set("DrawingPath", drawing);
@@ -354,6 +340,17 @@
             Date = ctx.GetText("SheetDate", "")
         };
         WallSheets.PlanOnly(ctx, m, GridData.Read(ctx), opt);
+        return FinishDrawing(ctx);
+    }
+
+    /// <summary>
+    /// Closing steps shared by the full sheet set and the plan-only drawing: zoom, optional cm
+    /// conversion, then TitleBlock.Finish, whose path is returned. SaveDrawing is off by default.
+    /// </summary>
+    private static string FinishDrawing(ControlContext ctx)
+    {
+        // Zoom failures are ignored so that the CAD view state never stops the run. The zoom runs
+        // again after the cm conversion because the extents change.
         try { ctx.Cad.ZoomExtents(); } catch { }
         if (ctx.GetBool("DrawingInCm", true))
         {
@@ -362,4 +359,22 @@
         }
         return TitleBlock.Finish(ctx, ctx.GetBool("SaveDrawing", false));
     }
+
+    /// <summary>
+    /// True when the section name of a story, with null read as "", is a key of model.Sections.
+    /// </summary>
+    private static bool HasSection(WallModel model, string section)
+    {
+        return model.Sections.ContainsKey(section ?? "");
+    }
+
+    /// <summary>
+    /// True when no story of any pier has a section, so only the layout plan can be drawn. A pier
+    /// without stories counts as having none. A model without piers also gives true, so callers
+    /// must deal with that case themselves.
+    /// </summary>
+    private static bool NoPierHasSection(WallModel model)
+    {
+        return model.Piers.All(p => p.Stories.All(s => !HasSection(model, s.Section)));
+    }
 }
